Each input map can currently serve only one listener. Calling SetCallbacks with a second object silently cuts off the first, and the only way for a listener to leave is to pass null, which clears whoever is hooked at that moment.

Let several objects listen to the same map side by side through AddCallbacks, and let one leave through RemoveCallbacks without disturbing the others. It should also be possible to drop an object from every map in one call on PlayerInput. SetCallbacks must keep replacing everything hooked through that map's wrapper, and existing callers must compile unchanged.

Every wrapper's SetCallbacks starts with the same guard: it calls Unbind with the new instance, returns if that reports false, and otherwise runs its Bind calls. Unbind walks the whole of _bound, detaches each delegate from started, performed and canceled, clears the list, and only then looks at the argument. So a wrapper has room for exactly one listener, and hooking a new one always evicts the old one.

That is easy to hit because the input object is shared. The program reaches it through a static Players.Input that creates one PlayerInput and hands it out again, so any two components interested in the same map talk to the same wrapper. The second one to call SetCallbacks wins, and the first stops hearing input with no exception and no return value to tell it so.

Leaving is just as blunt. The only way out is SetCallbacks(null), and that clears whatever is hooked now, not what the caller hooked. If a panel opens, takes a map over, and the previous owner is then torn down and passes null, the panel loses its input even though it did nothing wrong.

SimpleAcceptDecline shows it with small numbers, since it binds only Accept and Decline. Today SetCallbacks(a) leaves two entries in _bound, and SetCallbacks(b) removes both and records two for b, so pressing Accept reaches b alone. If a then calls SetCallbacks(null), the list is empty and b is deaf. With the new methods, SetCallbacks(a) followed by AddCallbacks(b) gives four entries and Accept reaches both, and RemoveCallbacks(a) takes out a's two and leaves b's two hooked.

To remove one listener I have to know which entries belong to it. I could store an owner next to each action and delegate, but the delegate already carries it: every Bind call passes a method group taken from instance, so the Target of the recorded delegate is that very object. Comparing Target by reference lets _bound keep its present element type and Bind its present signature. The price is that a wrapper must go on passing the listener's own methods and not a lambda, which I write down beside the list and again on the abstract method.

Reference comparison matters for Unity objects in particular. A component that has been destroyed compares equal to null through Unity's overloaded operator, yet teardown is exactly when it wants to leave. ReferenceEquals ignores that overload, so removal from a destroy handler still finds the entries. The existing null test in Unbind works on a plain object and has the same property, and the test on the type parameter in AddCallbacks is a reference test as well.

For the adding side I could write AddCallbacks seven times, once per wrapper, next to seven copies of the guard. That would spread one policy over more places than it already occupies. The wrappers really differ only in their interface and their list of Bind calls, so I put a generic class, ActionsBase&lt;TCallbacks&gt;, between ActionsBase and the wrappers. It owns SetCallbacks and AddCallbacks, and each wrapper keeps only its list, now in an override called BindAll.

The non-generic ActionsBase has to stay. Players has a Toggle method that takes a PlayerInput.ActionsBase, which cannot name a type argument, and each wrapper still converts to that type because the generic class derives from it. SetCallbacks keeps its name and its parameter type on every wrapper once the type argument is filled in, so a class such as RTSCameraFH, which implements PlayerInput.ICameraActions, can be passed just as before.

RemoveCallbacks goes on the non-generic class and takes an object. Removal needs no interface, only identity, and this lets PlayerInput offer the same method across all maps by walking an array of its wrappers. That suits an object that implements several of the callback interfaces and would otherwise have to remember which maps it joined. The array is filled in the constructor after the last wrapper is made, and a wrapper added later has to be listed there too, so a comment says so.

Adding an object that is already hooked must not hook it twice, or each phase would call its handlers twice. AddCallbacks therefore returns early when IsBound finds the instance, and it also returns on null without touching anyone. That differs from SetCallbacks, where null still means clear. Removing an object that was never added, or null, matches no Target and changes nothing.

SetCallbacks keeps its full meaning, including towards listeners that joined through AddCallbacks: they are dropped as well. I considered having it evict only the previous SetCallbacks owner, but then null would no longer leave the map empty of this wrapper's callbacks, and present callers may depend on that. The consequence is that a component which wants to share a map should join with AddCallbacks, and one that calls SetCallbacks later still takes the map over. The documentation comment states this plainly.

Timing has two corners. A listener that leaves while a button is held does not hear the matching canceled, and one that joins in the middle of a press may see a later phase without its started. The first is already true of replacement today, and I do not try to synthesise phases for either. Joining or leaving from inside a handler changes the action's events while they are being raised. The Input System probably defers such changes until the dispatch ends, but that should be checked against the package version in use. On our side no loop over _bound is running at that point, because the list is walked only while hooking or unhooking.

RemoveCallbacks walks _bound from the end so that RemoveAt does not shift entries it has yet to look at. The three unsubscriptions are now needed in two places, so they move into a small Unhook helper. Unbind calls it for each entry and then clears the list, with the same result and return value as before.

Tests should pin down that two listeners both receive Accept, that removing one leaves the other hooked, and that adding the same object twice gives one call per phase. They should also check that SetCallbacks drops added listeners, that SetCallbacks(null) empties the map while AddCallbacks(null) changes nothing, and that the call on PlayerInput frees an object hooked to two maps. Since the removal rests on Target, one case should use a listener that implements its interface explicitly, because there the delegate still has to point at that object.

@@ -1,10 +1,12 @@
 /*
  * Builds the game's input actions at runtime from a compact table of map and action names. The
  * constructor turns that table into Input System JSON, loads it into one InputActionAsset, and
- * wraps each of its seven maps in a typed class. Each wrapper's SetCallbacks takes an interface
- * with one method per action of that map and hooks that method to the action's started, performed
- * and canceled events, first removing whatever the wrapper hooked before. A wrapper keeps only its
- * map and its list of hooked callbacks; the asset and its binding mask are shared by all wrappers.
+ * wraps each of its seven maps in a typed class. A listener implements an interface with one method
+ * per action of a map, and the wrapper hooks each method to the action's started, performed and
+ * canceled events. AddCallbacks lets a listener join the ones already there, RemoveCallbacks takes
+ * out one listener and leaves the rest, and SetCallbacks replaces everything the wrapper hooked
+ * before. A wrapper keeps only its map and its list of hooked callbacks; the asset and its binding
+ * mask are shared by all wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public CameraActions Camera { get; }
         public TooltipNavigationActions TooltipNavigation { get; }
         public SimpleAcceptDeclineActions SimpleAcceptDecline { get; }
+
+        /// <summary>
+        /// Every wrapper above once, so that RemoveCallbacks can reach all maps without naming them.
+        /// </summary>
+        private readonly ActionsBase[] _wrappers;
 
         /// <summary>
         /// Reads and writes the asset's mask directly; null means no mask, so every binding is
@@ -53,6 +60,31 @@
             Camera = new CameraActions(asset.FindActionMap("Camera", true));
             TooltipNavigation = new TooltipNavigationActions(asset.FindActionMap("TooltipNavigation", true));
             SimpleAcceptDecline = new SimpleAcceptDeclineActions(asset.FindActionMap("SimpleAcceptDecline", true));
+            // A wrapper missing from this array would be skipped by RemoveCallbacks, so a new map
+            // has to be listed here as well.
+            _wrappers = new ActionsBase[]
+            {
+                UI,
+                General,
+                RadialUI,
+                Cursor,
+                Camera,
+                TooltipNavigation,
+                SimpleAcceptDecline,
+            };
+        }
+
+        /// <summary>
+        /// Takes listener out of every map it was hooked to through a wrapper, whichever of the
+        /// callback interfaces it implements. Other listeners stay hooked, and maps that do not
+        /// know the object are left as they are.
+        /// </summary>
+        public void RemoveCallbacks(object listener)
+        {
+            foreach (ActionsBase wrapper in _wrappers)
+            {
+                wrapper.RemoveCallbacks(listener);
+            }
         }
 
         /// <summary>
@@ -104,15 +136,17 @@
         }
 
         /// <summary>
-        /// Holds one action map and remembers each callback it hooked, so a later SetCallbacks
-        /// removes exactly those and nothing another object added to the same actions.
+        /// Holds one action map and remembers each callback it hooked for any listener, so it can
+        /// remove one listener or all of them without touching delegates that other code added to
+        /// the same actions directly.
         /// </summary>
         public abstract class ActionsBase
         {
             private readonly InputActionMap _map;
             /// <summary>
             /// Pairs each action with the delegate added to it; one entry stands for that delegate
-            /// on all three phases.
+            /// on all three phases. The delegate's Target is the listener the entry belongs to,
+            /// which holds as long as Bind is given the listener's own methods and not a lambda.
             /// </summary>
             private readonly List<KeyValuePair<InputAction, Action<InputAction.CallbackContext>>> _bound = new List<KeyValuePair<InputAction, Action<InputAction.CallbackContext>>>();
 
@@ -138,7 +172,41 @@
             }
 
             /// <summary>
-            /// Detaches every recorded delegate from all three phases and empties the list before
+            /// Detaches the callbacks of one listener and leaves all others hooked. An object that
+            /// is not hooked here, or null, changes nothing.
+            /// </summary>
+            public void RemoveCallbacks(object listener)
+            {
+                // Backwards, so RemoveAt never shifts an entry that is still to be checked.
+                for (int i = _bound.Count - 1; i >= 0; i--)
+                {
+                    // By reference, so a destroyed Unity object can still be taken out.
+                    if (!ReferenceEquals(_bound[i].Value.Target, listener))
+                    {
+                        continue;
+                    }
+                    Unhook(_bound[i]);
+                    _bound.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether any recorded delegate belongs to listener.
+            /// </summary>
+            protected bool IsBound(object listener)
+            {
+                foreach (var pair in _bound)
+                {
+                    if (ReferenceEquals(pair.Value.Target, listener))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Detaches every recorded delegate of every listener and empties the list before
             /// looking at instance, so a null instance still clears the old callbacks. The return
             /// value then tells the caller whether to bind new ones.
             /// </summary>
@@ -146,12 +214,20 @@
             {
                 foreach (var pair in _bound)
                 {
-                    pair.Key.started -= pair.Value;
-                    pair.Key.performed -= pair.Value;
-                    pair.Key.canceled -= pair.Value;
+                    Unhook(pair);
                 }
                 _bound.Clear();
                 return instance != null;
+            }
+
+            /// <summary>
+            /// Undoes one Bind on all three phases; the caller takes the entry out of the list.
+            /// </summary>
+            private static void Unhook(KeyValuePair<InputAction, Action<InputAction.CallbackContext>> pair)
+            {
+                pair.Key.started -= pair.Value;
+                pair.Key.performed -= pair.Value;
+                pair.Key.canceled -= pair.Value;
             }
 
             /// <summary>
@@ -170,6 +246,51 @@
                 // entry's delegate once, so both are removed.
                 _bound.Add(new KeyValuePair<InputAction, Action<InputAction.CallbackContext>>(action, callback));
             }
+        }
+
+        /// <summary>
+        /// Adds the typed side of a wrapper: who may listen, and how listeners replace or join each
+        /// other. A concrete wrapper only lists its map's actions in BindAll.
+        /// </summary>
+        public abstract class ActionsBase<TCallbacks> : ActionsBase where TCallbacks : class
+        {
+            protected ActionsBase(InputActionMap map) : base(map)
+            {
+            }
+
+            /// <summary>
+            /// Replaces rather than adds: the delegates of every earlier listener, including those
+            /// that came through AddCallbacks, are removed first, and passing null leaves the map
+            /// with no callbacks from this wrapper.
+            /// </summary>
+            public void SetCallbacks(TCallbacks instance)
+            {
+                if (!Unbind(instance))
+                {
+                    return;
+                }
+                BindAll(instance);
+            }
+
+            /// <summary>
+            /// Hooks instance next to the listeners already there. Null is ignored, and so is an
+            /// instance that is hooked already, so no handler is called twice for one phase.
+            /// </summary>
+            public void AddCallbacks(TCallbacks instance)
+            {
+                if (instance == null || IsBound(instance))
+                {
+                    return;
+                }
+                BindAll(instance);
+            }
+
+            /// <summary>
+            /// Calls Bind once per action of the map, always with a method of instance itself,
+            /// because RemoveCallbacks recognises a listener by the delegate's target. The instance
+            /// is never null here.
+            /// </summary>
+            protected abstract void BindAll(TCallbacks instance);
         }
 
         /// <summary>
@@ -208,22 +329,18 @@
             void OnUI_Quit(InputAction.CallbackContext context);
         }
 
-        public sealed class UIActions : ActionsBase
+        public sealed class UIActions : ActionsBase<IUIActions>
         {
             public UIActions(InputActionMap map) : base(map)
             {
             }
 
             /// <summary>
-            /// Replaces rather than adds: the previous instance's delegates are removed first, and
-            /// passing null leaves the UI map with no callbacks from this wrapper.
-            /// </summary>
-            public void SetCallbacks(IUIActions instance)
-            {
-                if (!Unbind(instance))
-                {
-                    return;
-                }
+            /// Hooks one listener to every action of the UI map; listeners hooked earlier are not
+            /// touched here.
+            /// </summary>
+            protected override void BindAll(IUIActions instance)
+            {
                 // Each string must equal an action name in the UI entry of Maps; the order of
                 // these calls does not change which delegate each action gets.
                 Bind("Action", instance.OnAction);
@@ -291,22 +408,17 @@
             void OnSC_goToCamp(InputAction.CallbackContext context);
         }
 
-        public sealed class GeneralActions : ActionsBase
+        public sealed class GeneralActions : ActionsBase<IGeneralActions>
         {
             public GeneralActions(InputActionMap map) : base(map)
             {
             }
 
             /// <summary>
-            /// Works like UIActions.SetCallbacks: it clears this map's earlier delegates, stops on
-            /// null, then hooks all twenty-five actions of the General entry.
-            /// </summary>
-            public void SetCallbacks(IGeneralActions instance)
-            {
-                if (!Unbind(instance))
-                {
-                    return;
-                }
+            /// Hooks one listener to all twenty-five actions of the General entry.
+            /// </summary>
+            protected override void BindAll(IGeneralActions instance)
+            {
                 Bind("Cancel", instance.OnCancel);
                 Bind("TimeScalePause", instance.OnTimeScalePause);
                 Bind("TimeScale1", instance.OnTimeScale1);
@@ -348,22 +460,17 @@
             void OnNavigateMouse(InputAction.CallbackContext context);
         }
 
-        public sealed class RadialUIActions : ActionsBase
+        public sealed class RadialUIActions : ActionsBase<IRadialUIActions>
         {
             public RadialUIActions(InputActionMap map) : base(map)
             {
             }
 
             /// <summary>
-            /// Uses the same replace-then-bind steps as the other wrappers, over the RadialUI map's
-            /// three actions.
-            /// </summary>
-            public void SetCallbacks(IRadialUIActions instance)
-            {
-                if (!Unbind(instance))
-                {
-                    return;
-                }
+            /// Hooks one listener to the RadialUI map's three actions.
+            /// </summary>
+            protected override void BindAll(IRadialUIActions instance)
+            {
                 Bind("NavigateGamepad", instance.OnNavigateGamepad);
                 Bind("NavigateGamepadDpad", instance.OnNavigateGamepadDpad);
                 Bind("NavigateMouse", instance.OnNavigateMouse);
@@ -384,7 +491,7 @@
             void OnGamepadSelect_3(InputAction.CallbackContext context);
         }
 
-        public sealed class CursorActions : ActionsBase
+        public sealed class CursorActions : ActionsBase<ICursorActions>
         {
             public CursorActions(InputActionMap map) : base(map)
             {
@@ -394,12 +501,8 @@
             /// Hooks MousePos as a Value action, and MouseSelect and the four gamepad selects as
             /// Button actions, matching how the Cursor entry of Maps types them.
             /// </summary>
-            public void SetCallbacks(ICursorActions instance)
-            {
-                if (!Unbind(instance))
-                {
-                    return;
-                }
+            protected override void BindAll(ICursorActions instance)
+            {
                 Bind("MousePos", instance.OnMousePos);
                 Bind("MouseSelect", instance.OnMouseSelect);
                 Bind("GamepadSelect_0", instance.OnGamepadSelect_0);
@@ -423,18 +526,14 @@
             void OnMousePos(InputAction.CallbackContext context);
         }
 
-        public sealed class CameraActions : ActionsBase
+        public sealed class CameraActions : ActionsBase<ICameraActions>
         {
             public CameraActions(InputActionMap map) : base(map)
             {
             }
 
-            public void SetCallbacks(ICameraActions instance)
-            {
-                if (!Unbind(instance))
-                {
-                    return;
-                }
+            protected override void BindAll(ICameraActions instance)
+            {
                 Bind("Pan", instance.OnPan);
                 Bind("Rotate", instance.OnRotate);
                 Bind("Zoom", instance.OnZoom);
@@ -459,22 +558,17 @@
             void OnCloseTooltips(InputAction.CallbackContext context);
         }
 
-        public sealed class TooltipNavigationActions : ActionsBase
+        public sealed class TooltipNavigationActions : ActionsBase<ITooltipNavigationActions>
         {
             public TooltipNavigationActions(InputActionMap map) : base(map)
             {
             }
 
             /// <summary>
-            /// Binds the five TooltipNavigation actions after clearing this wrapper's earlier ones;
-            /// a null instance only clears.
-            /// </summary>
-            public void SetCallbacks(ITooltipNavigationActions instance)
-            {
-                if (!Unbind(instance))
-                {
-                    return;
-                }
+            /// Hooks one listener to the five TooltipNavigation actions.
+            /// </summary>
+            protected override void BindAll(ITooltipNavigationActions instance)
+            {
                 Bind("TooltipNavigateGamepad", instance.OnTooltipNavigateGamepad);
                 Bind("TooltipNavigateGamepadStick", instance.OnTooltipNavigateGamepadStick);
                 Bind("OtherInput2", instance.OnOtherInput2);
@@ -492,22 +586,18 @@
             void OnDecline(InputAction.CallbackContext context);
         }
 
-        public sealed class SimpleAcceptDeclineActions : ActionsBase
+        public sealed class SimpleAcceptDeclineActions : ActionsBase<ISimpleAcceptDeclineActions>
         {
             public SimpleAcceptDeclineActions(InputActionMap map) : base(map)
             {
             }
 
             /// <summary>
-            /// As in every wrapper, a second call with another instance drops the first instance's
-            /// Accept and Decline handlers before hooking the new ones.
-            /// </summary>
-            public void SetCallbacks(ISimpleAcceptDeclineActions instance)
-            {
-                if (!Unbind(instance))
-                {
-                    return;
-                }
+            /// Two listeners added side by side both hear Accept and Decline; one that should
+            /// answer alone has to come in through SetCallbacks.
+            /// </summary>
+            protected override void BindAll(ISimpleAcceptDeclineActions instance)
+            {
                 Bind("Accept", instance.OnAccept);
                 Bind("Decline", instance.OnDecline);
             }
